Saving or deleting debiting documents can stop halfway and leave the database in a mixed state. If one header row fails during a save, the rows before it are already stored, yet stock is not recalculated for them. If a delete fails, a header can be gone while its lines remain, or only part of the selection is removed.

Make each operation all or nothing: a save stores every header row or none, and a confirmed delete removes every selected document with its lines or none. Successful saves and deletes should give the same result as today.

The save walks over every row of dgvMATERIALDOC2 that has a value in MD_ID2 and opens a fresh FbConnection for each one. The command gets its parameters, the connection is opened, the UPDATE runs and the connection is disposed before the next row. No transaction is started, so each UPDATE stands on its own, and the comment above the loop says as much. By the time the second row is reached, the first is already permanent.

That matters because a row can fail for ordinary reasons. The date, text and ID cells are all read with Value.ToString(), so a null date or text value throws at that point. A date cell with empty text gets past ToString but probably fails when it is converted for an FbDbType.Date parameter. The database can also refuse an UPDATE, for instance because another user holds the row.

Take three headers with MD_ID 11, 12 and 13, all with changed dates, where row 12 has a null text cell. Today 11 is updated and stays updated, 12 throws, and 13 is never touched. The stock recalculation that follows the loop is not reached either, so document 11 now carries a new date that stock has not been recalculated for. What the user sees is probably one error message, with nothing to say that one row out of three went in.

Deleting has the same weakness in a worse form. For each selected row there are two commands, first one that removes the MATERIALDOC row and then one that removes the MATERIALDOCLINE rows with the same ID. They share a connection but no transaction. If the first succeeds and the second fails, the header is gone while its lines stay behind, still pointing through MDL_MD_ID at a document that no longer exists.

With headers 21 and 22 selected, and the line delete for 22 failing, the present code ends with 21 fully deleted, 22 missing from MATERIALDOC, and the lines of 22 orphaned. Since the header can no longer be picked in the grid, a second attempt at deleting it has nothing to select once the grid is reloaded. That leftover is hard for a user to clean up.

The remedy is to let the unit of work match what the user asked for. In both places I open one connection around the loop, start one FbTransaction on it, give that transaction to every command and call Commit only after the loop has finished. In the save example, 11 is updated inside the transaction, 12 throws, Commit is never reached, and all three rows keep their stored values. In the delete example, 21 and 22 both survive with their lines.

For the delete I consider a transaction per header, which would already prevent orphaned lines. I prefer one for the whole selection, because the user confirms once for everything selected. It also fits the grids better: the refresh comes after the delete block, so an exception most likely skips it, and a partly completed delete would leave rows on screen that are already gone. When nothing is deleted, the displayed rows still match the database.

Another route would be to check all cells first and only then start writing. That catches null values but not a database error on the third row, so it narrows the gap without closing it. Swapping the two deletes, lines first, only changes which half is left over. The transaction covers every cause of failure with the same few lines, and FbTransaction comes from the Firebird client library that is already in use here.

I do not add an explicit rollback. The connection sits in a using block, and closing a connection with a pending transaction rolls that transaction back, so an exception leaving the loop undoes the earlier statements without further code. The short comments beside BeginTransaction say this, because otherwise the missing Rollback call looks like an oversight. The exception itself travels on exactly as before, so the way errors are presented does not change.

Two details need care. Once a connection has a pending local transaction, the client refuses a command that does not carry it, so the UPDATE command and both DELETE commands each need their Transaction set. The commit also has to come before the stock recalculation. That routine probably opens its own connection, which still has to be checked, and it would then not see uncommitted dates. Committing inside the using block, ahead of that step, satisfies both this and the existing comment that it runs only after every update has succeeded.

Some small effects follow. Rows already updated or deleted stay locked until the commit, instead of being released one by one; with the handful of headers a grid holds, that should be brief. A confirmed delete with no usable selected row now opens a connection and commits an empty transaction, which is harmless. SaveMat is called from other parts of the form, both without an argument and with null, and its signature is not affected. The comment claiming that earlier rows stay updated after a failure becomes false, so it has to be reworded.

A test against a scratch Firebird database should pin down the failing paths first. Save three headers with a null text value in the second and check that none of the three changed in MATERIALDOC. Delete two headers while the second one's lines are locked by another connection and check that both headers and all their lines are still there. Then repeat both without the fault and check that every row is stored, that every selected document is gone with its lines, and that the stock recalculation sees the new dates.

@@ -460,12 +460,18 @@
                 string mdDatum = dgvMATERIALDOC2.Rows[dgvMATERIALDOC2.CurrentRow.Index].Cells["dataGridViewTextBoxColumn3_MD_DATE"].Value.ToString();
 
                 // Every header row with an ID is updated, not just the current one. Each gets its
-                // own connection and its own UPDATE, with no transaction around the loop.
-                foreach (DataGridViewRow dgvRow1 in dgvMATERIALDOC2.Rows)
+                // own UPDATE, but all of them share one connection and one transaction, so the
+                // rows are stored together or not at all.
+                using (FbConnection con = new FbConnection(Global.DB.ConnectionString))
                 {
-                    if (dgvRow1.Cells["MD_ID2"].Value != null)
-                    {
-                        using (FbConnection con = new FbConnection(Global.DB.ConnectionString))
+                    con.Open();
+                    // There is no explicit rollback: if a row throws, the commit below is never
+                    // reached, and closing the connection undoes the rows written before it.
+                    FbTransaction tran = con.BeginTransaction();
+
+                    foreach (DataGridViewRow dgvRow1 in dgvMATERIALDOC2.Rows)
+                    {
+                        if (dgvRow1.Cells["MD_ID2"].Value != null)
                         {
                             FbCommand cmd = new FbCommand();
                             if (mdStatus != null)
@@ -493,17 +499,19 @@
 
                             // The date cell's text is passed as the parameter value, so it must be
                             // in a form that can be converted to a Firebird date. A null date or
-                            // text cell throws here, and rows updated earlier stay updated.
+                            // text cell throws here, and rows updated earlier are rolled back.
                             cmd.Parameters.Add("@MD_DATE", FbDbType.Date, 60, "MD_DATE").Value = dgvRow1.Cells["dataGridViewTextBoxColumn3_MD_DATE"].Value.ToString();
                             cmd.Parameters.Add("@MD_TEXT", FbDbType.VarChar, 60, "MD_TEXT").Value = dgvRow1.Cells["MD_TEXT_2"].Value.ToString();
                             cmd.Parameters.Add("@MD_ID", FbDbType.Integer, 5, "MD_ID").Value = dgvRow1.Cells["MD_ID2"].Value.ToString();
 
-                            con.Open();
                             cmd.Connection = con;
+                            cmd.Transaction = tran;
                             cmd.ExecuteNonQuery();                            
-                            con.Dispose();
                         }
                     }
+
+                    // Committed before the stock recalculation, which needs the stored dates.
+                    tran.Commit();
                 }
 
 
@@ -549,14 +557,20 @@
                     currencyManager1.EndCurrentEdit();
 
                     // Every selected row is handled, so several headers can be deleted in one
-                    // confirmation. The new-row placeholder and rows without an ID are skipped.
-                    foreach (DataGridViewRow dgvRow in dgvMATERIALDOC2.SelectedRows)
-                    {
-                        if (dgvRow.Cells["MD_ID2"].Value != null && !dgvRow.IsNewRow)
+                    // confirmation. They share one transaction, so either all of them are removed
+                    // with their lines or none is. The new-row placeholder and rows without an ID
+                    // are skipped.
+                    using (FbConnection con = new FbConnection(Global.DB.ConnectionString))
+                    {
+                        con.Open();
+                        // There is no explicit rollback: if a delete throws, the commit below is
+                        // never reached, and closing the connection undoes the earlier deletes.
+                        FbTransaction tran = con.BeginTransaction();
+
+                        foreach (DataGridViewRow dgvRow in dgvMATERIALDOC2.SelectedRows)
                         {
-                            using (FbConnection con = new FbConnection(Global.DB.ConnectionString))
+                            if (dgvRow.Cells["MD_ID2"].Value != null && !dgvRow.IsNewRow)
                             {
-                                con.Open();
                                 using (FbCommand cmd = new FbCommand())
                                 {
                                     // The header and its lines are deleted by two separate
@@ -565,6 +579,7 @@
                                     cmd.CommandText =
                                         "DELETE FROM MATERIALDOC " +
                                         "WHERE MD_ID = @MD_ID ";
+                                    cmd.Transaction = tran;
                                     cmd.Parameters.Add("@MD_ID", FbDbType.Integer, 5, "MD_ID").Value = dgvRow.Cells["MD_ID2"].Value.ToString();                                    
                                     cmd.Connection = con;
                                     cmd.ExecuteNonQuery();
@@ -575,14 +590,15 @@
                                     cmd.CommandText =
                                         "DELETE FROM MATERIALDOCLINE " +
                                         "WHERE MDL_MD_ID = @MDL_MD_ID ";
+                                    cmd.Transaction = tran;
                                     cmd.Parameters.Add("@MDL_MD_ID", FbDbType.Integer, 5, "MDL_MD_ID").Value = dgvRow.Cells["MD_ID2"].Value.ToString();
                                     cmd.Connection = con;
                                     cmd.ExecuteNonQuery();
                                 }
-
-                                con.Dispose();
                             }
                         }
+
+                        tran.Commit();
                     }
                 }
                 // The refresh runs even when the user answered No: it disables saving, reloads
